The rule for whether an item matches one of a list of variants is written out twice in Ensure, once for IsOneOf and once negated for IsNoneOf, so the two checks can drift apart. State it once, keeping every outcome as it is.

IsOneOf and IsNoneOf ask the same question and expect opposite answers, yet each spells the question out in full. Both call NotNull on variants and both compare through EqualityComparer<T>.Default.Equals(item, v). One wraps that in Any, the other negates it inside All. Anyone who changes how a match is decided, or how a null list is treated, has to remember both bodies, and the inverted form in IsNoneOf makes it harder to see that they are exact opposites.

I want one private predicate, IsAmong, that holds the null check and the comparison, with IsOneOf passing its result to That and IsNoneOf passing it to Not. Not should fail without a message when its condition is true, as That does when its condition is false; I rely on that pairing. Calling variants.Contains(item) would be shorter, but it leaves the order of the operands in Equals to the library, and an asymmetric Equals override could then answer differently. Keeping the explicit lambda avoids that question. The null check goes into the predicate because it is part of what the two share.

For IsOneOf(2, 1, 2, 3), Any is true at the second variant and the check passes, before and after. For IsNoneOf(2, 1, 2, 3), All meets a false at that same second variant and That receives false; with the new form Any stops there with true and Not receives true, so it still fails. For IsNoneOf(4, 1, 2, 3) All gives true today, and Any will give false to Not, which passes.

With no variants, Any is false, so IsOneOf keeps failing and IsNoneOf keeps passing. A null array still reaches NotNull before any enumeration, only one call deeper in the stack. The comments that explain Any, All and the null check need to follow the code they describe. A test should pin a match, a miss, an empty list and a null list for both methods.

@@ -162,21 +162,26 @@
         [DebuggerStepThrough]
         public static void IsOneOf<T>(T item, params T[] variants)
         {
-            // NotNull(variants) turns a null list into an AssertionException before Any runs. An
-            // empty list then fails, because Any over nothing is false. IsOneOf(2, 1, 2, 3) passes
-            // and IsOneOf(4, 1, 2, 3) fails. EqualityComparer<T>.Default means IEquatable<T> or
-            // Equals overrides decide equality.
+            // An empty list holds no match, so IsOneOf with no variants always fails.
+            // IsOneOf(2, 1, 2, 3) passes and IsOneOf(4, 1, 2, 3) fails.
+            That(IsAmong(item, variants));
+        }
+
+        [DebuggerStepThrough]
+        public static void IsNoneOf<T>(T item, params T[] variants)
+        {
+            // An empty list holds no match, so IsNoneOf with no variants always passes.
+            // IsNoneOf(4, 1, 2, 3) passes and IsNoneOf(2, 1, 2, 3) fails.
+            Not(IsAmong(item, variants));
+        }
+
+        [DebuggerStepThrough]
+        private static bool IsAmong<T>(T item, T[] variants)
+        {
+            // NotNull(variants) turns a null list into an AssertionException before Any runs.
+            // EqualityComparer<T>.Default means IEquatable<T> or Equals overrides decide equality.
             NotNull(variants);
-            That(variants.Any(v => EqualityComparer<T>.Default.Equals(item, v)));
-        }
-
-        [DebuggerStepThrough]
-        public static void IsNoneOf<T>(T item, params T[] variants)
-        {
-            NotNull(variants);
-            // All over an empty array is true, so IsNoneOf with no variants always passes.
-            // IsNoneOf(4, 1, 2, 3) passes and IsNoneOf(2, 1, 2, 3) fails.
-            That(variants.All(v => !EqualityComparer<T>.Default.Equals(item, v)));
+            return variants.Any(v => EqualityComparer<T>.Default.Equals(item, v));
         }
 
         #region That
